The image link label layout always puts the same 3-pixel gap between image and label. Whoever uses the layout cannot tighten or widen it, and an image beside the text gets exactly the gap of an image above or below it, though the two arrangements often need different room. Let users of the layout choose the gap in pixels through two integer properties: HorizontalSpacing for images on the left or right, and VerticalSpacing for images on top or at the bottom. Both stay at 3 unless set, zero is allowed, and a negative value is refused with an ArgumentOutOfRangeException.

The gap between the image and the label is a local variable inside the layout method, spacer, initialised to the literal 3. Nothing outside the method can reach it. The class offers a parameterless constructor and the Layout method, and Layout receives only the control, so a form that wants a wider gap under a large icon, or no gap at all beside a tiny one, has to alter this source. The comment at the top of the file records the same fixed number, which confirms that the distance is a deliberate part of this class's job and simply never became adjustable.

The value is also blind to direction. Right after it is set, the method tests whether ImagePosition is Left or Right and, if so, switches the box to horizontal. That is the first moment where the code knows which way the two widgets run, yet the gap is already decided by then. A distance that looks right between an icon and the start of a line of text is not necessarily right between an icon and a caption beneath it, so a single number forces a compromise on anyone who uses both arrangements.

I therefore want two settings rather than one. A single spacing property would be smaller, but someone sharing one layout object across labels with different image positions would have to change it between calls. With a horizontal and a vertical value, the existing orientation test can choose the gap as well as the orientation, and no second test is needed. I start spacer from the vertical value and replace it with the horizontal one inside that branch, which mirrors how the orientation itself is handled.

Adding parameters to Layout is the other route, but I reject it. The class implements ILayout, and a changed signature would probably break that contract and whatever calls through it. Reading the gap from the control instead would need a new member on the control class, which is a wider change than this calls for. Properties on the layout object leave the method signature and the parameterless constructor as they are, so code that creates and uses the layout today still compiles.

The defaults carry the compatibility. Both backing fields start from one private constant of 3. Take ImagePosition.Left with nothing configured: at present spacer is 3, and afterwards it begins as 3 from the vertical field and is then assigned 3 from the horizontal field. Now take HorizontalSpacing set to 8 and VerticalSpacing left alone. Left and Right give a spacer of 8, while Top and Bottom still give 3. Under the present lines all four positions give 3 whatever the caller wants.

Zero is a sensible request, meaning that the widgets touch, so I accept it. A negative distance has no clear meaning for a spacer, and passing it on would leave the outcome to the native sizer. The setters reject it with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during layout. A rejected assignment leaves the earlier value in place, because the check comes before the field is written.

The properties are read when Layout runs. Setting one afterwards does not move widgets that have already been placed, so I say in the property comments that the value has to be set before the call. The header comment also has to change, since a flat claim of a 3-pixel spacer would no longer be true. Its statement that the spacer appears only when an image exists is about a separate decision, and I keep it.

Tests should pin that a fresh layout reports 3 for both properties, that zero is accepted, and that -1 throws for each setter and leaves the previous value intact. With a real control carrying an image, unequal values such as 8 and 1 are the useful case: Left and Right should show the 8-pixel gap, Top and Bottom the 1-pixel one. Equal values would not reveal the two being swapped.

@@ -1,8 +1,9 @@
 /*
  * Lays out an image link label by nesting a new box sizer inside the control's existing wxWidgets
  * sizer and adding the image and label to it. ImagePosition decides both the box orientation and
- * the order of the two widgets. A 3-pixel spacer separates them, and it is added only when an
- * image exists.
+ * the order of the two widgets. A spacer separates them, and it is added only when an image
+ * exists. Its size is HorizontalSpacing when the image is on the left or right and VerticalSpacing
+ * when it is on the top or bottom; both are 3 pixels unless they are set.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,8 +12,41 @@
   public class ImageLinkLabel
     : ILayout
   {
+    private const int DefaultSpacing = 3;
+
+    private int horizontalSpacing = DefaultSpacing;
+    private int verticalSpacing = DefaultSpacing;
+
     public ImageLinkLabel()
     {
+    }
+
+    // Gap in pixels between image and label when the image is on the left or right. It is read
+    // by Layout, so it has to be set before that call.
+    public int HorizontalSpacing
+    {
+      get { return horizontalSpacing; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The spacing cannot be negative.");
+
+        horizontalSpacing = value;
+      }
+    }
+
+    // Gap in pixels between image and label when the image is on the top or bottom. It is read
+    // by Layout, so it has to be set before that call.
+    public int VerticalSpacing
+    {
+      get { return verticalSpacing; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The spacing cannot be negative.");
+
+        verticalSpacing = value;
+      }
     }
 
     public void Layout(Control Control)
@@ -27,11 +61,14 @@
       // Proportion 1 with wxEXPAND lets the inner box fill the space the parent sizer gives it.
       relativeSizer.Add(outerSizer, 1, wx.SizerFlags.wxEXPAND, 5);
 
-      int spacer = 3;
+      int spacer = verticalSpacing;
 
-      //Set up the orientation based on the position of the image
+      //Set up the orientation and the gap based on the position of the image
       if (imageLabel.ImagePosition == ImagePosition.Left | imageLabel.ImagePosition == ImagePosition.Right)
+      {
         outerSizer.Orientation = wx.Orientation.wxHORIZONTAL;
+        spacer = horizontalSpacing;
+      }
 
       //Adding the image
       switch (imageLabel.ImagePosition)
